When a time point's focus request fails outside protocol mode, periodic stabilization has already been paused and nothing in that step restarts it. The focus device then stays held, and a later time series can start in that state. A failing time point should give the device back and still report its original error. A pause left over because a time point was never finished should be cleared before the next loop's high-speed recorder check. If that clean-up fails, the loop start should fail. Protocol mode and undisturbed time points should behave as they do today.

Outside protocol mode, PostBeforeSettingAction does three things in order. It calls EnsurePeriodicStabilizationPaused(null), then sets the request state for the time point, then executes the focus request. The restart lives in a different method, PreAfterSettingAction, which calls EnsurePeriodicStabilizationRestarted(null, true). The comment beside that call says the restart "releases" the focus device that the pause took. The pause and the release are therefore a pair, but nothing in the code ties them together.

The gap opens as soon as something between the two calls throws. If SetRequestStateForTimeSeriesLoop or ExecuteRequestForTimeSeriesLoop fails, the exception leaves PostBeforeSettingAction with stabilization paused. Whether the caller still runs PreAfterSettingAction after such a failure has to be checked in the loop code, but I assume it probably does not. An exception from one step is normally a reason to abandon the time point, so the device stays held and no code here remembers that it is.

Take TimeSeriesCurrent equal to 3 and a focus request that throws. Today the helper sees a pause with null, a request state for index 2 and an execute call for index 2, and then the exception goes to the caller with no restart. With the new code the helper sees the same three calls in the same order, followed by EnsurePeriodicStabilizationRestarted(null, true). The caller then receives the same exception, because the handler ends with a bare throw, which keeps the exception object and its stack trace.

I considered a finally block instead of a catch, and it would be wrong here. On success the pause has to outlive PostBeforeSettingAction, since its purpose is to keep stabilization quiet until PreAfterSettingAction runs. Only the failing path may restart early. I also considered executing the request before the pause, so that a failure would leave nothing to undo, but the existing comment says explicitly that the request must run only after stabilization has been paused. The order therefore stays as it is.

A catch in this method does not cover everything. The pause can succeed and the failure can come later, while other code applies the settings for the time point. PreAfterSettingAction may then never be reached, and this class gets no exception to react to. For that case I want a small piece of state, isStabilizationPaused, which records that a restart is still owed. PreLoopAction is a natural place to settle the debt, because it runs before the first time point of a new loop.

As an example, suppose isAsFastAsPossible is true and the previous loop ended between the pause and the restart. Today PreLoopAction goes straight to CheckAndExecuteRequestForHighSpeedRecorderLoop while stabilization is still paused. With the new code it first calls EnsurePeriodicStabilizationRestarted(null, true) and then runs the check. I place the release before the check so that the check starts from the same state as in a loop that follows a clean one. If nothing is owed, the flag is false and PreLoopAction makes exactly the calls it makes now.

The moments at which the flag changes matter. I set it before calling the helper's pause, because a pause that throws part of the way through may already hold the device, and the restart should then still be attempted. I clear it only after the restart has returned. If the restart itself throws, the flag stays true and the next PreLoopAction tries again. This relies on the restart being harmless when nothing is paused, which the Ensure prefix suggests but which is worth confirming in FocusHelper.

The restart on the failing path can throw as well, and that must not hide the first error. Someone diagnosing a failed time point needs the focus request's exception, not a secondary one from the clean-up. The failure path therefore swallows an exception from the restart and leaves the flag set. The release in PreLoopAction is different: no earlier error competes with it, so an exception there propagates. Starting a loop on a device that cannot be released would only move the trouble further along.

PreAfterSettingAction keeps calling the restart without first consulting the flag. Making the call conditional would be tidier on paper, but it would change what happens for any caller that reaches this method without a preceding pause. The only difference is that the call now also clears the flag. Protocol mode does not take part in the tracking. According to the header comment the helper gets the protocol content there and no focus request is executed, so the failure I am addressing does not arise in that branch.

Initialize sets the flag back to false. The flag describes a pause made through a particular FocusHelper, and a new context probably brings its own helper, so carrying the debt over could restart something that the new helper never paused. The limit of this choice is that a pause abandoned just before a new Initialize is not released by this class. I accept that, because acting on a helper from a context that may already be finished is the riskier option.

A test should use a helper that records its calls. With TimeSeriesCurrent at 3 and a throwing execute call, it should expect one restart with null and true, and the very same exception instance at the caller. A second case should make that restart throw too, expect the original exception again, and expect a further restart attempt at the next PreLoopAction. A third should skip PreAfterSettingAction after a successful pause and check that the restart comes before the high-speed check. Finally, an undisturbed sequence should show one pause and one restart per time point, with no extra restart in PreLoopAction.

@@ -5,7 +5,9 @@
  * fast mode, runs the high-speed recorder check. PostBeforeSettingAction pauses periodic
  * stabilization and PreAfterSettingAction restarts it, so the two act as a pair around every time
  * point. In protocol mode the helper gets the time-series protocol content and no focus request is
- * executed.
+ * executed. Outside protocol mode a pause is tracked until its restart: if the focus request fails,
+ * stabilization is restarted before the error is passed on, and a pause left over from an
+ * unfinished time point is released by the next PreLoopAction.
  */
 using System;
 using Zenlelio.Micro.LM.AcquisitionEngine;
@@ -20,6 +22,7 @@
         private FocusHelper focusHelper;
         private TimeSeriesData timeSeries;
         private bool isAsFastAsPossible;
+        private bool isStabilizationPaused;
 
         public override void Initialize(ExperimentContext context)
         {
@@ -32,6 +35,9 @@
             {
                 throw new ArgumentNullException("TimeSeriesLoopStrategyFocus needs FocusHelper for correct operation!");
             }
+
+            // A tracked pause belongs to the previous helper, so a new context starts without one.
+            this.isStabilizationPaused = false;
 
             // get timeseries data
             var abd = context.ExperimentBlock as AcquisitionBlockData;
@@ -53,6 +59,12 @@
                 this.focusHelper.SetRequestStateForTimeSeriesLoop(protocol, 0);
             }
 
+            // An earlier loop may have ended between pause and restart; release the focus device first.
+            if (this.isStabilizationPaused)
+            {
+                this.RestartPeriodicStabilization();
+            }
+
             if (this.isAsFastAsPossible)
             {
                 this.focusHelper.CheckAndExecuteRequestForHighSpeedRecorderLoop(Context.Experiment.ExecutionMode);
@@ -69,15 +81,24 @@
             }
             else
             {
-                this.focusHelper.EnsurePeriodicStabilizationPaused(null);
-                // Subtracting one turns the current count into the index used here; for example, a
-                // current value of 3 gives index 2, matching the 0 used before the loop.
-                this.focusHelper.SetRequestStateForTimeSeriesLoop(protocol, this.Context.ExperimentState.TimeSeriesCurrent - 1);
-                // execute the request only AFTER the focus stabilization has been paused!
-                this.focusHelper.ExecuteRequestForTimeSeriesLoop(
-                    protocol,
-                    this.Context.Experiment.ExecutionMode,
-                    this.Context.ExperimentState.TimeSeriesCurrent - 1);
+                try
+                {
+                    this.PausePeriodicStabilization();
+                    // Subtracting one turns the current count into the index used here; for example, a
+                    // current value of 3 gives index 2, matching the 0 used before the loop.
+                    this.focusHelper.SetRequestStateForTimeSeriesLoop(protocol, this.Context.ExperimentState.TimeSeriesCurrent - 1);
+                    // execute the request only AFTER the focus stabilization has been paused!
+                    this.focusHelper.ExecuteRequestForTimeSeriesLoop(
+                        protocol,
+                        this.Context.Experiment.ExecutionMode,
+                        this.Context.ExperimentState.TimeSeriesCurrent - 1);
+                }
+                catch
+                {
+                    // PreAfterSettingAction may not be reached after a failure, so restart here.
+                    this.RestartPeriodicStabilizationAfterFailure();
+                    throw;
+                }
             }
 
             return new AcquisitionEntityResult(true, null);
@@ -95,9 +116,36 @@
             {
                 // Ensure that continous refocus is restarted; this "releases" the focus device that was paused
                 // during EnsurePeriodicStabilizationPaused()!
-                this.focusHelper.EnsurePeriodicStabilizationRestarted(null, true);
+                this.RestartPeriodicStabilization();
             }
             return new AcquisitionEntityResult(true, null);
         }
+
+        private void PausePeriodicStabilization()
+        {
+            // Set the flag first: a pause that fails half way may already hold the focus device.
+            this.isStabilizationPaused = true;
+            this.focusHelper.EnsurePeriodicStabilizationPaused(null);
+        }
+
+        private void RestartPeriodicStabilization()
+        {
+            this.focusHelper.EnsurePeriodicStabilizationRestarted(null, true);
+            // Cleared only after success, so that a failed restart is tried again by PreLoopAction.
+            this.isStabilizationPaused = false;
+        }
+
+        private void RestartPeriodicStabilizationAfterFailure()
+        {
+            try
+            {
+                this.RestartPeriodicStabilization();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here, and this one must not hide it.
+                // The pause stays tracked, so the next PreLoopAction tries the restart again.
+            }
+        }
     }
 }
